The structural and traffic section of the crossing viewer always appears whole. Its fields are protected and the control has no logic, so a page that hosts it can hide the entire section but no part of it. For some crossings the traffic counts, the materials or the measured values are only clutter. Host pages should be able to switch each of these three groups off and on again through ShowTraffic, ShowMaterials and ShowMeasurements, from markup or code, including across postbacks. A unit drop-down must disappear with its value. Pages that set nothing must see no change.

The control today is a flat set of protected fields, each bound by ID to a markup control, with an empty Page_Load. The header comment says outright that there is no logic. A host page therefore holds an object whose parts it cannot reach: it can set Visible on the whole section, or search for children by ID and so depend on names that belong to the control's own markup.

The grouping I need is already in the field names. EBAverageTruckTraffic begins a run of lane and traffic counts, EBDeckMaterial begins the material fields, and the three unit drop-downs are documented as belonging to EBSteelWeight, EBDetourDistance and EBWeightLimit in that order. That last pairing is the strongest argument for putting the feature here: a host that hid the steel weight by ID could easily leave ddbSteelWeightUOM standing alone, a unit with no number beside it. The control knows the pairing, so it should be the one to apply it.

I want three boolean properties, one for each group, rather than a method or a public property for every field. Properties can be written as attributes on the control's tag as well as set from code, and three switches keep the field names private to the control. One switch per field would expose the whole layout and hand the pairing problem back to the host. The service type fields stay out of the traffic group, because they describe what the crossing carries and are not counts.

The obvious shortcut is for each setter to assign Visible on its fields directly. That leaves the getter with nothing sound to read, since Visible on a child also reports false when a parent is hidden. Storing the switch in ViewState and applying it once, late in the request, separates what the host asked for from what the page happens to display at that moment, and the choice survives a postback in the ordinary way.

An unset switch has to be different from one set to true. If every field were forced to Visible = true by default, a field that the markup or some other code had hidden would reappear on pages that never asked for anything. So a missing ViewState entry means the group is left alone, while the getter still answers true, which matches the DefaultValue attribute. The viewer applet loads this control by its path through FillTab and uses none of the new properties there, so that call keeps working as it stands.

An explicit true does need to act, and not merely stop hiding. Suppose a host sets ShowTraffic to false on the first request. EBNumberOfLanesOver gets Visible = false, and because that happens after view state tracking starts, the child saves it for itself. On the next request the host sets ShowTraffic to true. If the code only ever wrote false, the lane box would come back from its own view state still hidden. Writing the stored value in both directions brings it back. The cost is that an explicit true also reveals a field hidden individually, which I accept as the plain meaning of showing the group.

OnPreRender is the right moment. The framework runs a parent's pre-render step before that of its children, so a field hidden there skips its own pre-render work and is not rendered. Page_Load would be too early, because a host may decide in a button handler, which runs after Load. Inside the override I call the base method first, since that raises the PreRender event, and a handler that sets a switch at that point should still be honoured in the same request.

Take ShowMeasurements = false as an example. Under the present code no such setting exists, and EBWeightLimit and ddbWeightLimitUOM both keep whatever visibility they already have. With the new code all six controls, three values and three units, get Visible = false before rendering. With ShowMeasurements never set, ViewState returns null for that key, the helper returns at once, and the six controls are not touched.

Hiding is a matter of display only. The edit boxes still exist on the server, and whatever fills them can go on doing so without knowing about the switches. A host that turns view state off for this control can still use them, but must set them on every request, which is normal for any property kept there. One thing has to be checked in the markup: if a caption is a separate piece of text and not drawn by the edit box itself, it will remain when the box goes. The boxes probably carry their own captions, but I would confirm that before a page relies on it.

The helper takes a params array of System.Web.UI.Control, so edit boxes and drop-downs can go through the same call, and I write the type name in full because the file also imports a custom control namespace. The comments need care as well. The header can no longer claim there is no logic, and the notes beside the fields should say which switch governs which group, so that someone adding another material later knows to add it to the list in OnPreRender too.

A test should pin four things. With nothing set, a field hidden beforehand stays hidden and the others stay visible. With ShowTraffic false, the five counts disappear while EBServiceType does not. With ShowMeasurements false, no unit drop-down survives its value. Finally, a false on one request followed by a true after a postback brings the whole group back, which is the case a simpler version would get wrong.

@@ -4,8 +4,9 @@
  * superstructure, substructure, channel, culvert and approach, span counts, lanes and average
  * daily traffic over and under, service type, rail type, foundation, and manufacturer. Steel
  * weight, detour distance and weight limit are the only values with a unit-of-measure drop-down.
- * There is no logic. Each protected field is bound by ID to its markup control, and OnInit only
- * wires up an empty Page_Load.
+ * ShowTraffic, ShowMaterials and ShowMeasurements let a host page hide those groups of fields, and
+ * OnPreRender applies them. There is no other logic. Each protected field is bound by ID to its
+ * markup control, and OnInit only wires up an empty Page_Load.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         protected Welririx.UI.Web.Controls.EditBox EBWeightLimit;
         protected Welririx.UI.Web.Controls.EditBox EBRailType;
         protected Welririx.UI.Web.Controls.EditBox EBFoundation;
+        // The five counts from here to EBAverageDailyTrafficUnder form the ShowTraffic group.
         protected Welririx.UI.Web.Controls.EditBox EBAverageTruckTraffic;
         protected Welririx.UI.Web.Controls.EditBox EBNumberOfLanesOver;
         protected Welririx.UI.Web.Controls.EditBox EBNumberOfLanesUnder;
@@ -44,6 +46,7 @@
         protected Welririx.UI.Web.Controls.EditBox EBAverageDailyTrafficUnder;
         protected Welririx.UI.Web.Controls.EditBox EBServiceType;
         protected Welririx.UI.Web.Controls.EditBox EBServiceTypeUnder;
+        // The six materials from here to EBApproachMaterial form the ShowMaterials group.
         protected Welririx.UI.Web.Controls.EditBox EBDeckMaterial;
         protected Welririx.UI.Web.Controls.EditBox EBSuperstructureMaterial;
         protected Welririx.UI.Web.Controls.EditBox EBSubstructureMaterial;
@@ -59,12 +62,43 @@
         protected Welririx.UI.Web.Controls.EditBox ebManufacturer;
         /// <summary>
         /// These three drop-downs hold the units for EBSteelWeight, EBDetourDistance and
-        /// EBWeightLimit, in that order.
+        /// EBWeightLimit, in that order. ShowMeasurements hides each one together with its value.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbSteelWeightUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbDetourDistanceUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbWeightLimitUOM;
         protected Welririx.UI.Web.Controls.CheckBox CBIsFlared;
+
+        /// <summary>
+        /// Shows or hides the lane and traffic counts. Like the two switches below, it leaves the
+        /// visibility of its fields alone until a host page sets it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTraffic
+        {
+            get { return IsGroupShown("ShowTraffic"); }
+            set { ViewState["ShowTraffic"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the material fields.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMaterials
+        {
+            get { return IsGroupShown("ShowMaterials"); }
+            set { ViewState["ShowMaterials"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides steel weight, detour distance and weight limit with their units.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMeasurements
+        {
+            get { return IsGroupShown("ShowMeasurements"); }
+            set { ViewState["ShowMeasurements"] = value; }
+        }
 
 
         /// <summary>
@@ -72,6 +106,36 @@
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            // The base call raises PreRender, whose handlers may still set a switch.
+            base.OnPreRender(e);
+            ApplyGroup("ShowTraffic", EBAverageTruckTraffic, EBNumberOfLanesOver,
+                EBNumberOfLanesUnder, EBAverageDailyTrafficOver, EBAverageDailyTrafficUnder);
+            ApplyGroup("ShowMaterials", EBDeckMaterial, EBSuperstructureMaterial,
+                EBSubstructureMaterial, EBChannelMaterial, EBCulvertMaterial, EBApproachMaterial);
+            ApplyGroup("ShowMeasurements", EBSteelWeight, ddbSteelWeightUOM,
+                EBDetourDistance, ddbDetourDistanceUOM, EBWeightLimit, ddbWeightLimitUOM);
+        }
+
+        private bool IsGroupShown(string key)
+        {
+            object shown = ViewState[key];
+            return shown == null || (bool)shown;
+        }
+
+        private void ApplyGroup(string key, params System.Web.UI.Control[] fields)
+        {
+            // A switch that was never set must not reveal fields hidden elsewhere.
+            if (ViewState[key] == null)
+                return;
+
+            // True is written too, because a hidden field restores Visible from its own view state.
+            bool shown = IsGroupShown(key);
+            foreach (System.Web.UI.Control field in fields)
+                field.Visible = shown;
         }
 
         #region Web Form Designer generated code
